The copy list on the customer-service message form is too strict about harmless typing. A trailing semicolon, a doubled semicolon, or a space before a semicolon or at either end makes the whole field invalid. An address accepted in first position can also be refused later in the list, and the error never says which address is wrong.

Please tolerate stray separators and spaces, judge every address by the recipient's standard, and name the offending addresses after the existing error text. The model should receive only the real addresses, separated by plain semicolons, with repeats (ignoring case) dropped.

The copy list is checked today by one regular expression that has to match the entire text of Masolat. It wants one address at the very start, then any number of groups made of a semicolon, optional whitespace and another address, and then the end of the text. That describes a perfectly typed list and leaves no room for the small slips people make when they type or paste addresses by hand.

Take "a@example.com;" as the input. The first address matches, but the semicolon opens a group that needs another address behind it, so the match fails and the user gets the VALIDEMAILSREQ text. The same happens with "a@example.com ;b@example.com", because whitespace is allowed only after the semicolon, and with a leading space, because the pattern begins directly with the address. In each case every address is fine and only the punctuation around it is untidy.

The second weakness is inside the pattern. The part describing the first address and the part describing the following ones are not the same. In the first, the local part is built from dot-separated pieces that may contain underscores and hyphens anywhere. In the later ones, each separator after the opening piece must be followed by a letter or a digit. So "a.b_@example.com" passes on its own, yet "c@example.com;a.b_@example.com" is refused. Swapping the two addresses makes the list valid, which nobody could work out from the message.

The third point is the message. With a handful of addresses in the field, a single typo invalidates the whole text and the error only carries the general wording. The rule cannot do better as it stands, because one match over the whole string answers yes or no and has no notion of which entry broke it.

I could stretch the expression to allow optional whitespace and empty groups, but that makes an already hard-to-read line worse, still cannot name the bad entry, and would still hand the untidy text to the model. Splitting first and checking each piece solves all three at once. I split on the semicolon, trim each piece, skip the blank ones, and test what remains one address at a time.

For the single-address check I keep the expression the recipient rule already uses, moved unchanged into the constant EmailMinta, and both rules go through HelyesEmail. The recipient's outcome is therefore exactly what it is now. For the copy list this only loosens things: the domain part is identical in both halves of the old pattern, and any local part the later form accepts is also accepted by the first form. A list that passes today still passes.

Splitting cannot break a good address either, since none of the character classes in the expression includes a semicolon. Two addresses separated only by a space remain one piece after the split, and that piece fails because a space is not allowed inside an address. I want that to stay an error, since guessing at other separators would be a different feature, and the message now shows the joined piece so the cause is easy to spot.

The blank case needs a decision. An empty or null Masolat is valid today because the rule skips it. A field holding only spaces or only semicolons currently fails, although it names no one. I treat it as an empty copy list: the split yields no addresses, so no address is wrong. The constructor-time value coming from the model goes through the same path, and a null there simply gives an empty list.

Accepting untidy text means I also have to tidy what goes on. ULFeltolt currently assigns the raw mMasolat to the model. If I relaxed only the rule, a trailing semicolon would reach the sending code, and whatever splits the list there may well stumble over an empty entry. So ULFeltolt passes on the joined addresses instead. I join with a bare semicolon because the present rule already accepts that form, so the receiving side must already cope with it. How exactly it splits the text still has to be checked, but this is the least surprising shape to give it.

One consequence is that a list typed as "a@example.com; b@example.com" now reaches the model without the space. It is the same set of addresses. I keep null as null in MasolatOsszefuzve, and an empty string joins to an empty string, so an unused copy field arrives just as it does now.

While the list is in pieces I also drop repeats, ignoring case and keeping the first spelling and the typed order. Pasting a group twice is an easy slip, and nobody gains from being listed twice. Strictly speaking, a mail server could treat the part before the at sign as case-sensitive, but that is rare enough in practice that I am comfortable with it. I do not compare the copies with the recipient; that is a separate question.

With the new lines, " a@example.com ;; A@example.com;b@example.com; " splits into five pieces, of which two are blank after trimming and one more is a repeat. The rule finds nothing wrong and the model gets "a@example.com;b@example.com", whereas today the same text is refused outright. With "a@example.com;b@example" the rule still fails, because the domain has no dot-separated ending, but the error is the VALIDEMAILSREQ text followed by a space and "b@example".

The localized text itself stays as it is, and I append the entries after it, separated by commas, so no new string resource is needed. I do not rewrite what the user sees in the field: trimming while someone is typing would fight the cursor, and a semicolon typed on the way to the next address would vanish. Cleaning happens only on the way to the model. The public surface is untouched, so KapcsolatTileViewModel, which creates this view model without arguments and subscribes to Visszalepes, is unaffected.

Tests should pin the behaviour through Masolat: a trailing, doubled or space-padded separator is valid; "a.b_@example.com" is valid in any position; one bad address among good ones fails and only that one is named; a field of nothing but separators is valid. For the hand-over I would check that null stays null, that blanks and case-only repeats disappear, and that order is kept. The constructor uses App.Current, so such tests probably need an application instance set up first.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -164,6 +165,16 @@
         /// </summary>
         readonly List<string> colRendben = new List<string>();
 
+        /// <summary>
+        /// egyetlen e-mail cím mintája; a címzett és minden másolat cím ugyanezt követi
+        /// </summary>
+        const string EmailMinta = @"^([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*$";
+
+        /// <summary>
+        /// a másolat címeit elválasztó karakter
+        /// </summary>
+        const char MasolatElvalaszto = ';';
+
 
         #endregion Create
 
@@ -186,7 +197,7 @@
                                     result = RuleResult.Assert(!string.IsNullOrEmpty(this.CimzettEmail), Lokalizacio.Instance.GetUIString("FIELDREQUIRED"));
                                 }
                                 else {
-                                    result = RuleResult.Assert(Regex.IsMatch(this.CimzettEmail, @"^([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*$"), 
+                                    result = RuleResult.Assert(HelyesEmail(this.CimzettEmail),
                                         Lokalizacio.Instance.GetUIString("VALIDEMAILREQ"));
                                 }
                                 return result;
@@ -194,9 +205,12 @@
             this.Validator.AddRule(() => this.Masolat, 
                             () => {
                                 RuleResult result = new RuleResult();
-                                if (!string.IsNullOrEmpty(this.Masolat)) {
-                                    result = RuleResult.Assert(Regex.IsMatch(this.Masolat, @"^(([A-Za-z0-9_-]+)([.]([A-Za-z0-9_-]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*)(;(\s)*(([A-Za-z0-9_]+)([._-]([A-Za-z0-9]+))*[@]([A-Za-z0-9]+)([._-]([A-Za-z0-9]+))*[.]([A-Za-z]){2}([A-Za-z])*))*$"),
-                                        Lokalizacio.Instance.GetUIString("VALIDEMAILSREQ"));
+                                // Each address is checked on its own, so stray separators and
+                                // spaces do no harm. A list without any address is valid, just
+                                // like an empty field.
+                                List<string> hibasCimek = HibasMasolatCimek(this.Masolat);
+                                if (hibasCimek.Count > 0) {
+                                    result = RuleResult.Assert(false, MasolatHibaszoveg(hibasCimek));
                                 }
                                 return result;
                             });
@@ -291,7 +305,9 @@
         private void ULFeltolt() {
             // Only the user-editable fields go back to the model; the recipient and Hibaleiro are
             // read-only in this view model.
-            _model.Masolat = this.mMasolat;
+            // The copy list is handed over cleaned, while the field keeps the text as it was
+            // typed.
+            _model.Masolat = MasolatOsszefuzve(this.mMasolat);
             _model.Megjegyzes = this.mMegjegyzes;
         }
         /// <summary>
@@ -305,6 +321,67 @@
             this.Megjegyzes = _model.Megjegyzes;
             this.Hibaleiro = _model.Hibaleiro;
         }
+
+        /// <summary>
+        /// egyetlen e-mail cím formai ellenőrzése
+        /// </summary>
+        /// <param name="cim">a vizsgált cím</param>
+        /// <returns>igaz, ha a cím formailag helyes</returns>
+        private static bool HelyesEmail(string cim) {
+            return Regex.IsMatch(cim, EmailMinta);
+        }
+
+        /// <summary>
+        /// másolat címlista felbontása címekre
+        /// </summary>
+        /// <param name="lista">a beírt címlista</param>
+        /// <returns>a címek a beírás sorrendjében, üres elemek és ismétlődések nélkül</returns>
+        private static List<string> MasolatCimek(string lista) {
+            List<string> cimek = new List<string>();
+            if (string.IsNullOrEmpty(lista)) {
+                return cimek;
+            }
+            foreach (string elem in lista.Split(MasolatElvalaszto)) {
+                string cim = elem.Trim();
+                // A leading, trailing or doubled separator leaves a blank piece, which is not an
+                // address. Of repeated addresses the first spelling is kept.
+                if (cim.Length > 0 && !cimek.Contains(cim, StringComparer.OrdinalIgnoreCase)) {
+                    cimek.Add(cim);
+                }
+            }
+            return cimek;
+        }
+
+        /// <summary>
+        /// a másolat címlista formailag hibás címei
+        /// </summary>
+        /// <param name="lista">a beírt címlista</param>
+        /// <returns>a hibás címek, vagy üres lista</returns>
+        private static List<string> HibasMasolatCimek(string lista) {
+            return MasolatCimek(lista).Where(cim => !HelyesEmail(cim)).ToList();
+        }
+
+        /// <summary>
+        /// hibaszöveg a hibás másolat címek felsorolásával
+        /// </summary>
+        /// <param name="hibasCimek">a hibás címek</param>
+        /// <returns>a megjelenítendő szöveg</returns>
+        private static string MasolatHibaszoveg(List<string> hibasCimek) {
+            return Lokalizacio.Instance.GetUIString("VALIDEMAILSREQ") + " " + string.Join(", ", hibasCimek);
+        }
+
+        /// <summary>
+        /// a megtisztított másolat címlista az entitás számára
+        /// </summary>
+        /// <param name="lista">a beírt címlista</param>
+        /// <returns>a címek pontosvesszővel elválasztva</returns>
+        private static string MasolatOsszefuzve(string lista) {
+            // A copy list that was never filled in stays null in the model.
+            if (lista == null) {
+                return null;
+            }
+            return string.Join(MasolatElvalaszto.ToString(), MasolatCimek(lista));
+        }
         #endregion Methods
     }
 }
